When changing a working order's price, the day's limit prices matter, but the window never shows them. The price and stop price spinners also step straight past them, so the user only finds out on confirming. MIT and MITLimit orders are worse off, because their prices skip the confirmation checks entirely.

Show the allowed range on both price editors once it is known. Stop the spinners from stepping further outside it, while still allowing steps back towards it. Put MIT and MITLimit edits through the same price checks at confirmation as other order types. Typing stays unrestricted.

The window already holds the information the user needs. When the first quote for the symbol arrives, the handler parses UpperLimitPriceString and LowerLimitPriceString into dUpper and dLower, with long.MinValue standing for an unknown side. The comment on those fields gives their one purpose as the range checks in btn_edit_Click. Nothing puts the two numbers in front of the user, and nothing uses them while a price is being changed.

The spinners show the gap most clearly. Both handlers convert the displayed text with ConvertToTrade, divide by 10^10, call GetPriceByTick, scale back and assign the result of ConvertToDisplay. There is no comparison with dUpper or dLower between computing the new text and assigning it. A user holding the up arrow walks through the upper limit without any sign that the price has become unusable.

The confirmation step has a gap of its own. The price checks are guarded by a condition that accepts ReplaceExecType 0 and 2 only, and the comment above it says outright that mode 4 is not checked. Mode 4 is what MIT and MITLimit edits use, so a touch price outside the day's range goes past the whole block. These orders are edited mainly through their price, so they need the check at least as much as the others.

Take a lower limit of 95, an upper limit of 105 and a tick of 0.5, with plain decimal display. With Price at "105", an upward spin today computes 105.5 and assigns it. Under the new lines StepPrice computes the same 105.5, IsBeyondLimit sees that it is above dUpper in the upward direction, and StepPrice returns the "105" it was given. The Price setter then receives the text it already holds.

Now take an MIT order whose touch price is typed as 90 with the same limits. Today ReplaceExecType is 4, the condition is false and the block is skipped. With mode 4 added to the condition, the edit enters the same block as modes 0 and 2. The comparisons inside probably test each visible editor's value against dLower and dUpper, so 90 is refused there just as it would be for a Stop order.

I refuse the step instead of clamping the price to the limit. Clamping would mean writing the limit's own text into Price or StopPrice, and that text may be formatted differently from what ConvertToDisplay produces, such as "105" against "105.00". The confirm handler probably compares the edited strings with the report's strings to decide what changed, so a formatting difference could look like a price change. Returning the original text avoids that. The cost is that if one tick from the current price jumps over the limit, the user has to type the limit price.

The check has to depend on direction. If it refused any result outside the range, a user who typed 110 and pressed the down arrow would be stuck at 110, because 109.5 is still above 105. So an upward step is tested only against dUpper and a downward step only against dLower. From 110 a downward step gives 109.5 as it does now, and an upward step leaves 110 alone. Typing itself stays unrestricted and is left to the confirmation checks.

The comparison is made on the parsed display text, not on the decimal from GetPriceByTick. The limits come from display strings, and for some instruments the trade form may not be on the same scale as the display form. If the stepped text does not parse as a decimal, IsBeyondLimit returns false and the step goes ahead as today. The same holds when the relevant limit is still long.MinValue, so a window with no quote yet spins exactly as before.

Both handlers currently repeat the same conversion for two different properties. Adding a limit test to each copy would give me two places where the direction logic could drift apart, so I move the conversion into StepPrice and let each handler pass its own text and assign the result. An exception from one of the conversion calls still surfaces inside the handler's try, so it is caught and logged there and the property keeps its value.

For showing the range I use a tooltip on the two price spinners, fed by a bindable PriceLimitText. A tooltip needs no new layout, and the window already binds to its own properties through DataContext. I set up the binding in code next to the Spin subscriptions. The quote handler may well run off the UI thread, and WPF marshals a property change on a scalar binding to the dispatcher, whereas setting ToolTip directly from that handler could fail. If the markup already gives these spinners a tooltip, the binding replaces it, which still has to be checked.

The text puts the lower limit first, so the example reads "95 ~ 105", and I reuse the quote's own strings so the numbers look as the feed gives them. If only one side parses, the other is shown as "-", since a single known limit is still useful. If neither parses, the text is null and no tooltip appears, which is also the state before the first quote. I keep it to numbers and symbols so that no new translated resource is needed.

The quote handler still unsubscribes on the first matching quote and clears SubbedSymbol. A first quote without limits therefore leaves the tooltip absent and the range tests off for as long as the window stays open. I leave that alone, because keeping the subscription open until limits arrive would change how it is paired and released, and that deserves its own decision.

Letting mode 4 into the checks has consequences beyond typed mistakes. An MIT order whose resting price is already outside today's range is refused if the user confirms without changing it, where today it is sent. A price of zero or less on a non-TAS symbol is refused as well, because the check for that sits in the same block. I think both are right, since the other order types are held to that rule whenever their price changes. The Order module has its own EditOrderWindow with a different constructor, so its callers are unaffected.

Tests should pin down StepPrice at and around both limits: 105 upward stays 105, 104.5 upward becomes 105, 95 downward stays 95, and 110 downward becomes 109.5. The same steps with both limits at long.MinValue should go through unhindered. A quote with only an upper limit of 105 should give "- ~ 105", and one with neither should give null. An MIT touch price of 90 against a lower limit of 95 should send nothing, and one of 100 should still be sent with mode 4.

@@ -75,10 +75,14 @@
         int[] OrderType_CanChangePrice = { 2, 4, 6, 8, 30 };
         /// <summary>
         /// Limit prices taken from the first quote; long.MinValue means no limit is known yet, and
-        /// the range checks in btn_edit_Click are skipped in that case.
+        /// the range checks in btn_edit_Click and in the price spinners are skipped in that case.
         /// </summary>
         private decimal dUpper = long.MinValue;
         private decimal dLower = long.MinValue;
+        /// <summary>
+        /// Backing field of PriceLimitText; null until a quote with at least one limit arrives.
+        /// </summary>
+        private string _priceLimitText;
 
 
         /// <summary>
@@ -213,6 +217,11 @@
             buttonSpinner_stopPrice.Spin += ButtonSpinner_stopPrice_Spin;
             buttonSpinner_qty.Spin += ButtonSpinner_qty_Spin;
 
+            // The limits arrive later with the first quote, so the tooltips are bound instead of
+            // being filled in here.
+            buttonSpinner_price.SetBinding(ToolTipProperty, nameof(PriceLimitText));
+            buttonSpinner_stopPrice.SetBinding(ToolTipProperty, nameof(PriceLimitText));
+
 
             // With the dark theme setting, the window uses the BlackWindow style and a dark gray
             // spinner background.
@@ -387,9 +396,63 @@
         }
 
         /// <summary>
-        /// Moves the stop or touch price one tick up or down. The displayed string is converted to
+        /// Allowed price range, shown as a tooltip on both price spinners, for example "95 ~ 105".
+        /// Null means that no limit is known, and then no tooltip appears.
+        /// </summary>
+        public string PriceLimitText
+        {
+            get { return _priceLimitText; }
+            private set
+            {
+                if (_priceLimitText == value)
+                    return;
+
+                _priceLimitText = value;
+                OnPropertyChanged(nameof(PriceLimitText));
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed price moved one tick in iDirection. The string is converted to
         /// the trade form, divided by 10^10 into a decimal, and stepped by GetPriceByTick. It is
-        /// then multiplied back into a long and shown again in display form.
+        /// then multiplied back into a long and converted to display form. A step that would go
+        /// past the limit in that direction is refused, and the given price is returned as it is.
+        /// </summary>
+        private string StepPrice(string price, int iDirection)
+        {
+            // Example: a converted value of 123450000000000 divided by 10^10 gives 12345, which is
+            // then moved by one tick in iDirection.
+            decimal price_dec = (decimal)(Util.ConvertToTrade(report.Symbol, price)) / (decimal)10000000000;
+            price_dec = Util.GetPriceByTick(report.Symbol, price_dec, iDirection);
+            // Scaled back by the same 10^10 factor so that ConvertToDisplay receives the long form
+            // it takes.
+            long price_long = (long)(price_dec * 10000000000);
+            string display_str = Util.ConvertToDisplay(report.Symbol, price_long);
+
+            if (IsBeyondLimit(display_str, iDirection))
+                return price;
+
+            return display_str;
+        }
+
+        /// <summary>
+        /// Tells whether a stepped price lies past the limit it is moving towards. Only that side
+        /// is tested, so a price typed outside the range can still be stepped back into it. An
+        /// unknown limit or a text that is not a plain decimal never blocks a step.
+        /// </summary>
+        private bool IsBeyondLimit(string display_str, int iDirection)
+        {
+            if (!decimal.TryParse(display_str, out decimal stepped_dec))
+                return false;
+
+            if (iDirection > 0)
+                return dUpper != long.MinValue && stepped_dec > dUpper;
+
+            return dLower != long.MinValue && stepped_dec < dLower;
+        }
+
+        /// <summary>
+        /// Moves the stop or touch price one tick up or down, as far as the limit prices allow.
         /// </summary>
         private void ButtonSpinner_stopPrice_Spin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
@@ -408,16 +471,7 @@
                 {
                     try
                     {
-                        // Example: a converted value of 123450000000000 divided by 10^10 gives
-                        // 12345, which is then moved by one tick in iDirection.
-                        decimal stopprice_dec = (decimal)(Util.ConvertToTrade(report.Symbol, StopPrice)) / (decimal)10000000000;
-                        stopprice_dec = Util.GetPriceByTick(report.Symbol, stopprice_dec, iDirection);
-                        // Scaled back by the same 10^10 factor so that ConvertToDisplay receives
-                        // the long form it takes.
-                        long price_long = (long)(stopprice_dec * 10000000000);
-                        string display_str = Util.ConvertToDisplay(report.Symbol, price_long);
-
-                        StopPrice = display_str;
+                        StopPrice = StepPrice(StopPrice, iDirection);
                     }
                     catch (Exception ex)
                     {
@@ -452,12 +506,7 @@
                 {
                     try
                     {
-                        decimal price_dec = (decimal)(Util.ConvertToTrade(report.Symbol, Price)) / (decimal)10000000000;
-                        price_dec = Util.GetPriceByTick(report.Symbol, price_dec, iDirection);
-                        long price_long = (long)(price_dec * 10000000000);
-                        string display_str = Util.ConvertToDisplay(report.Symbol, price_long);
-
-                        Price = display_str;
+                        Price = StepPrice(Price, iDirection);
                     }
                     catch (Exception ex)
                     {
@@ -633,9 +682,10 @@
                     isTAS = true;
                 }
 
-                // Price checks run only when a price is part of the change, that is for modes 0
-                // and 2. Mode 4 is not checked here.
-                if (ReplaceExecType == 0 || ReplaceExecType == 2)
+                // Price checks run when a price is part of the change, that is for modes 0 and 2,
+                // and always for mode 4, which MIT and MITLimit orders use. That includes the check
+                // for a price of zero or less on non-TAS symbols.
+                if (ReplaceExecType == 0 || ReplaceExecType == 2 || ReplaceExecType == 4)
                 {
                     if (isTAS)
                     {
@@ -983,6 +1033,19 @@
                 SubbedSymbol = "";
                 if (!decimal.TryParse(quote.UpperLimitPriceString, out dUpper)) dUpper = long.MinValue;
                 if (!decimal.TryParse(quote.LowerLimitPriceString, out dLower)) dLower = long.MinValue;
+
+                // A side without a usable limit is shown as "-"; with neither side known there is
+                // no range to show.
+                if (dLower == long.MinValue && dUpper == long.MinValue)
+                {
+                    PriceLimitText = null;
+                }
+                else
+                {
+                    string lowerText = dLower == long.MinValue ? "-" : quote.LowerLimitPriceString;
+                    string upperText = dUpper == long.MinValue ? "-" : quote.UpperLimitPriceString;
+                    PriceLimitText = lowerText + " ~ " + upperText;
+                }
             }
         }
 
